The single-object request job offers no way to wind a node down cleanly. Pausing it also pauses the pool, so queued tests sit unexecuted, while leaving it running keeps pulling new tests from the schedule server. A host that wants to stop should be able to hold off new requests while the pool keeps working through its queue, learn when that queue is empty, and go back to normal requesting if it changes its mind. Tests already handed out by the server must still be queued. Pausing and resuming must not cancel the wind-down, and hosts that never ask for one must see no difference.

The job has two duties that a host may want to separate: asking the schedule server for tests, and feeding a pool that executes them. Today the public controls treat them as one. Pause calls base.Pause and then pauses the pool, and the header says Resume and Terminate are forwarded to the pool as well. None of these controls gives a state in which the pool goes on executing while requests have ceased.

That matters most when a node is about to be taken down. If the host pauses, the tests in the queue stop moving along with everything else. If it leaves the job running, each time the queue falls below the number of jobs the job asks for more, so the queue is topped up just as it starts to empty. Terminating in either state probably abandons tests that the server believes are being handled, though what the pool does with its queue on Stop still has to be checked.

The decision to ask for tests sits behind one condition in HasMoreWebRequests: not in test mode, and the single-object group enabled. That is the natural place for a third term. With a drain flag there, the method skips the request exactly as it does when the group is disabled, and the rest of it is reached in the same way. I prefer that to an early return of false, because a draining job should look to the base class like a job with nothing to ask for, not like one in some new mode.

The group setting itself is not a substitute. It comes from the node's configuration data and defaults to enabled when there is none, so it is not something the hosting process should flip for its own shutdown. Making Pause leave the pool alone is not an option either: existing callers rely on it halting both, and changing it would alter behaviour for hosts that have nothing to do with draining. A separate pair of calls, BeginDrain and EndDrain, leaves the existing controls with their present meaning.

Take 5 jobs and 3 queued tests. Under the present condition, outside test mode and with the group enabled, that state triggers a request, and the queue fills up again. With a drain begun, the condition is false, nothing is asked for, and the queue can go from 3 to 0 as the pool takes the tests. With 5 queued and 5 jobs there is no request either way; the difference shows up once the queue drops to 4, where today a request goes out and during a drain it does not.

The host also needs to know when to go ahead with stopping, so IsDrained answers that: false unless a drain is on, and otherwise true when the pool's queue count is 0. Requiring the drain matters, because an empty queue in normal running only means that the next request is due. If a drain begins before the pool has been bound, there is nothing queued, so I treat a null pool as empty instead of letting the property throw.

A request may already be under way when the drain begins, and its response arrives through the valid-response handler. Dropping those tests would be wrong, since the server has already handed them out, so the handler goes on queueing them and I only note the reason there. The same goes for payloads passed straight to ValidateResponseData, which the Harmony listener probably supplies through the job's Instance: a drain concerns what this job asks the server for, not work that someone pushes in deliberately. The consequence is that IsDrained can turn from true back to false, and its comment has to say so. It also has to say that an empty queue does not prove that tests already taken by a job have finished, because the count covers only the queue.

Pausing during a drain should not end it. An outage may well pause and resume the job while the host is winding down, and a resume that quietly restarted requests would defeat the purpose. So only BeginDrain and EndDrain write the flag. A paused pool will not empty its queue, though, so a host that pauses in the middle of a drain has to resume before IsDrained can become true with tests still waiting.

The host will most likely call these from a different thread than the one running the job, so the flag is volatile. It is a single independent boolean, and a request that has just passed the check is covered by the handler's behaviour, so a lock would buy nothing. Calling BeginDrain twice, or EndDrain without a drain, simply sets the same value again. The flag starts out false, so the condition evaluates as it does now for the service and the test console, which only call Init.

Tests should pin down that 3 queued with 5 jobs makes a request normally, makes none during a drain, and makes one again after EndDrain. They should also check that a response arriving during a drain is still queued and turns IsDrained false, that IsDrained is false with an empty queue when no drain is on, and that a pause followed by a resume leaves IsDraining true.

@@ -3,6 +3,7 @@
  * SingleObjectWinHttpJobPool singleton. Initialize binds the pool, and the first DoWork starts it.
  * Each HasMoreWebRequests call asks for more tests when the pool's queue is shorter than its job
  * count, and valid responses are enqueued into the pool through the OnValidWebResponse handler.
+ * BeginDrain holds off these requests while the pool works through its queue, until EndDrain.
  * Pause, Resume and Terminate are forwarded to the pool. In test mode the pool is not started and
  * tests are neither requested nor queued.
  */
@@ -23,9 +24,41 @@
         private static SingleObjectScheduleServerRequestJob _instance;
         private SingleObjectWinHttpJobPool _singleObjectWinHttpJobPool;
 
+        // Written by the host's thread and read by the job's thread. Only BeginDrain and EndDrain
+        // change it.
+        private volatile bool _isDraining;
+
         public static SingleObjectScheduleServerRequestJob Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// True from BeginDrain until EndDrain, whether or not the queue is already empty.
+        /// </summary>
+        public bool IsDraining
+        {
+            get { return _isDraining; }
+        }
+
+        /// <summary>
+        /// True when a drain is on and no tests are waiting in the pool's queue. Tests that a job has
+        /// already taken from the queue may still be running, and a late response or a direct test
+        /// can fill the queue again, which turns this back to false.
+        /// </summary>
+        public bool IsDrained
+        {
+            get
+            {
+                if (!_isDraining)
+                {
+                    return false;
+                }
+
+                // Nothing can be queued before Initialize has bound the pool.
+                return _singleObjectWinHttpJobPool == null
+                       || _singleObjectWinHttpJobPool.CountQueue == 0;
+            }
         }
 
         protected override int MaxTestsToRequest
@@ -92,6 +125,23 @@
             ValidateResponseData(testPayload, monitorSetId, workflowId, testId, expectedRuntime);
         }
 
+        /// <summary>
+        /// Stops asking the schedule server for tests and leaves the pool running, so that it can
+        /// work through its queue. Pause and Resume do not end the drain; only EndDrain does.
+        /// </summary>
+        public void BeginDrain()
+        {
+            _isDraining = true;
+        }
+
+        /// <summary>
+        /// Ends the drain, so that tests are requested again when the queue runs short.
+        /// </summary>
+        public void EndDrain()
+        {
+            _isDraining = false;
+        }
+
         public override void Pause()
         {
             base.Pause();
@@ -137,7 +187,8 @@
                                                      ? true //< Default to enabled.
                                                      : config.IsEnabledForMonitorTypeGroupSingleObject;
 
-            if (!IsInTestMode && isJobsGroupSingleObjectEnabled)
+            // A drain skips the request in the same way as a disabled monitor type group.
+            if (!IsInTestMode && isJobsGroupSingleObjectEnabled && !_isDraining)
             {
                 // Requests only when fewer items are queued than there are jobs; for example, 3
                 // queued with 5 jobs triggers a request, while 5 with 5 does not.
@@ -161,7 +212,8 @@
         {
             if (!IsInTestMode)
             {
-                // In test mode the received tests are dropped rather than queued.
+                // In test mode the received tests are dropped rather than queued. During a drain
+                // they are still queued, because the server has already handed them out.
                 _singleObjectWinHttpJobPool.Enqueue(e.ListTests);
             }
         }
